Choosing a client private key file opens a file dialog and then a passphrase dialog, and neither is ever released. A form shown modally is not disposed when it closes, so every pass through the picker leaves objects waiting for the garbage collector, and in a long-lived host process they add up.

Each dialog should be released as soon as its answer has been read, including when the user cancels or something throws. Titles, prompts, returned paths, cancel behaviour and the passphrase written to the connection must all stay exactly as they are today.

BrowseForPrivateKey constructs an OpenFileDialog, configures it, shows it, and then constructs a PasswordDialog for the second question. Both are plain locals that simply go out of scope, either at the early return on cancel or at the final return of the chosen path. Nothing on either route calls Dispose, so cleanup is left entirely to the finalizer.

The passphrase dialog matters most. Closing a form that was shown with ShowDialog does not dispose it, because the caller is expected to read results from it afterwards. The form, its label and its other controls therefore keep whatever they hold until a collection happens to run. PasswordDialog is probably an ordinary form, given that its Text is set and it is shown modally. OpenFileDialog holds much less, but it is a component too, and treating the two differently would only raise questions.

This is not a hot path in the sense of a tight loop, since a person sits in the middle of it. The cost is accumulation: a property editor probably runs inside a designer or another process that stays open for hours, and each use adds one or two undisposed dialogs. The remedy is to bound each dialog's lifetime to the moment it is needed, not to shave time from a single call.

I want using blocks, because they cover normal completion, the early return and exceptions alike. Explicit Dispose calls before each return would miss the exception case and would have to be repeated on every exit. Keeping one dialog alive and reusing it would also avoid the build-up, but it would carry state such as the read-only tick from one connection to the next, which changes behaviour for no good reason.

Wrapping the whole body in two using blocks would work, though it pushes all the setup code one level deeper and hides the order of events. Instead I keep ownership in BrowseForPrivateKey and move the setup and showing of each dialog into two small private methods, ChooseKeyFile and EditPassphrase. The public method then reads as the sequence it is: ask for the file, release that dialog, ask for the passphrase, release that one, return the path. Its signature stays as it is, so callers need no change.

The detail to watch is when results are read. The path has to be copied into a local inside the first block, because the final return now happens after the file dialog is gone. The passphrase is read inside EditPassphrase, while its dialog is still alive. The comment about cancelling the passphrase step also needs splitting: the part about still returning the chosen file belongs beside the second using block, and the helper should only describe what happens to the passphrase.

Take a connection whose ClientPrivateKeyFile is "keys/a.pem". If the user picks "keys/b.pem" and confirms a passphrase, today the method returns the picked path, sets the passphrase and leaves two undisposed dialogs; afterwards it returns the same path, sets the same passphrase and leaves none. If the user cancels the file dialog, today it returns "keys/a.pem" and leaves one dialog behind; afterwards it returns the same value with that dialog disposed, and the passphrase dialog is still never constructed. With a null connection, cancelling gives null both before and after.

Modal dialogs are awkward to test automatically, so a manual pass over the outcomes is the realistic check: file cancelled, file chosen with passphrase cancelled, and both confirmed, each with and without a connection. What should be pinned down is that a cancelled passphrase dialog still yields the chosen file and leaves ClientPrivateKeyPassphrase untouched, and that without a connection the passphrase dialog still appears and its result is dropped. It also still has to be checked that PasswordDialog does nothing unusual in its own Dispose.

@@ -3,7 +3,8 @@
  * directly or through a ConnectionWrapper. BrowseForPrivateKey shows a file dialog starting at the
  * connection's ClientPrivateKeyFile, then a passphrase dialog whose OK result is written straight
  * onto the connection. Only the path is returned, so the passphrase change happens as a side
- * effect of editing the file property.
+ * effect of editing the file property. Each dialog is disposed as soon as its result has been
+ * read, so repeated edits in a long-running designer do not pile up undisposed forms.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +38,36 @@
 		}
 		public static string BrowseForPrivateKey(Form  owner, SecureFTPConnection  connection)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
+			string fileName;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				if (!ChooseKeyFile(dialog, owner, connection))
+				{
+					// Cancel returns the connection's current key file, or null when there is no
+					// connection; the editor's incoming value is not consulted.
+					return connection != null ? connection.ClientPrivateKeyFile : null;
+				}
+				fileName = dialog.FileName;
+			}
+			// Cancelling the passphrase dialog still returns the chosen file.
+			using (PasswordDialog passphraseDialog = new PasswordDialog())
+			{
+				EditPassphrase(passphraseDialog, connection);
+			}
+			return fileName;
+		}
+		private static bool ChooseKeyFile(OpenFileDialog dialog, Form owner, SecureFTPConnection connection)
+		{
 			dialog.FileName = connection != null ? connection.ClientPrivateKeyFile : "";
 			dialog.ShowReadOnly = true;
 			dialog.RestoreDirectory = true;
 			dialog.CheckFileExists = true;
 			dialog.Title = "Choose a private key file";
 			dialog.Filter = "All Files (*.*)|*.*";
-			if (dialog.ShowDialog(owner) != DialogResult.OK)
-			{
-				// Cancel returns the connection's current key file, or null when there is no
-				// connection; the editor's incoming value is not consulted.
-				return connection != null ? connection.ClientPrivateKeyFile : null;
-			}
-			PasswordDialog passphraseDialog = new PasswordDialog();
+			return dialog.ShowDialog(owner) == DialogResult.OK;
+		}
+		private static void EditPassphrase(PasswordDialog passphraseDialog, SecureFTPConnection connection)
+		{
 			if (connection != null)
 			{
 				passphraseDialog.Password = connection.ClientPrivateKeyPassphrase;
@@ -58,12 +75,11 @@
 			passphraseDialog.Text = "Client Key File Passphrase";
 			passphraseDialog.GetPasswordLabel().Text = "Passphrase";
 			// The passphrase dialog is shown even without a connection, but its result is then
-			// discarded; cancelling it still returns the chosen file.
+			// discarded; cancelling it leaves the connection's passphrase as it was.
 			if (passphraseDialog.ShowDialog() == DialogResult.OK && connection != null)
 			{
 				connection.ClientPrivateKeyPassphrase = passphraseDialog.Password;
 			}
-			return dialog.FileName;
 		}
 	}
 }
